The follow camera for the chase view and the top view eases straight toward its anchor, the CubeCamara or the topviewcamera object, and never checks whether anything stands between that point and the truck. Near walls, bridges, tunnels or tall scenery the player ends up staring at the back of an obstacle. The scaffolding for this check already exists, but it does nothing: every candidate position counts as visible. When the anchor cannot see the truck, the camera should move to the nearest position that can. When nothing is in the way, the camera must behave exactly as it does now.

Today, view 1 lerps the camera toward JControlledCar.CubeCamara at 4 * Time.deltaTime and then looks at Player1. Every view other than 1 and 2 does the same with JControlledCar.topviewcamera. Neither path considers level geometry. If a wall, pillar or roof sits between the anchor and the truck, the camera goes there anyway and the player loses sight of the truck. The driver view, mode 2, sits at the driver position, so occlusion does not matter for it.

Near the end of Update there is a half-built line-of-sight search. It builds five points from Player1.position + relCameraPos to Player1.position + Vector3.up * relCameraPosMag and calls ViewingPosCheck on each. ViewingPosCheck simply stores the point in newPos and returns true, so the loop always stops on the first point. Nothing in the file appears to set relCameraPosMag, so the last point is probably just the player's own position. As far as I can tell nothing reads newPos either. The search runs every frame, has no effect, and is not tied to the anchor the camera actually uses. That is the gap to close.

I want to keep the shape the code already suggests. The camera tries a list of candidate positions, starting at the wanted position and sweeping up to a point directly above the truck, and takes the first one with a clear line of sight. The difference is that the sweep starts from the anchor of the active mode, not from relCameraPos. I will drop the unconditional block at the bottom of Update and move the search into a helper, ResolveFollowPosition, which the two follow branches call with their anchor's position. The overhead end of the sweep sits at the same distance from the truck as the anchor. I store that distance in relCameraPosMag, which finally gives the field a meaning. relCameraPos stays declared as it is, because it is public and may be serialized in scenes.

ViewingPosCheck becomes a real test, but keeps its contract: on success it stores the point in newPos and returns true. On failure it leaves newPos alone and returns false. I cast from the truck toward the candidate, not the other way round. A ray that starts inside a collider does not report that collider, so a candidate buried in a wall would look clear if I cast from the candidate. Cast from the truck, the ray meets the wall's face first and the candidate is correctly rejected.

Physics.Raycast would return the first thing hit, and that is very often the truck's own body or wheels, or a trigger volume such as a checkpoint. So I use Physics.RaycastAll and scan every hit. I skip triggers and anything that is the truck or belongs to it, using IsChildOf against the instantiated truck and against Player1. The lookat object is probably a child of the truck prefab, but checking both costs nothing. RaycastAll returns hits in no particular order, so ClearDistance takes the minimum distance over the hits that count. It returns the full length when none count, and ViewingPosCheck compares that result with the ray length. A public LayerMask, defaulting to every layer, lets designers exclude layers such as small props that should not push the camera around.

Sometimes every candidate is blocked, for example in a tunnel or under a low roof where even the overhead point is hidden. Falling back to the last candidate would put the camera inside the ceiling. Instead I stay on the anchor's own line from the truck and stop occlusionPadding short of the nearest obstacle, but never closer than half of the clear stretch. That keeps the camera on the truck's side of the obstacle and never on top of the truck.

Take the truck at the origin and a CubeCamara at (0, 6, -8). The anchor is 10 units away, so the overhead point is (0, 10, 0) and the five candidates are (0,6,-8), (0,7,-6), (0,8,-4), (0,9,-2) and (0,10,0). Put a 6-unit-high wall in the plane z = -5. The ray to (0,6,-8) crosses that plane at a height of 3.75, and the ray to (0,7,-6) crosses it at about 5.83, so both are blocked. The candidate (0,8,-4) lies in front of the wall and is clear. With the current lines the camera glides to (0,6,-8) behind the wall. With the new lines it glides to (0,8,-4) and keeps the truck in view.

In the same setup, put a flat ceiling at y = 3 instead of the wall. Every candidate ray rises above y = 3 and is blocked. The anchor's ray reaches y = 3 halfway along, at a clear distance of 5. With the default padding of 0.5 the camera stops 4.5 units out along that line, at (0, 2.7, -3.6). Today it would sit at (0,6,-8), above the ceiling.

The first candidate is always the anchor itself, at fraction 0, so an unobstructed anchor gives exactly the position used today. With nothing in the way, the path toward the anchor is the same Lerp at 4 * Time.deltaTime. That is the property I care most about keeping. Other code that reads the camera indirectly sees no difference in open areas.

While the view is blocked, the normal ease of 4 * deltaTime leaves the camera behind the obstacle for a noticeable number of frames. So I track whether the chosen point differs from the anchor, and while it does the follow speed rises to a configurable occludedFollowSpeed. Vector3.Lerp clamps its fraction to 1, so a large speed at a low frame rate is still safe. The comment describing the 4 * deltaTime glide needs updating to mention this, and so does the comment at the top of Update that explains the modes.

The number of candidates becomes a public occlusionSteps, defaulting to 5 so that the default fractions stay 0, 0.25, 0.5, 0.75 and 1, with the spacing worked out as i / (count - 1). Anything below 2 would divide by zero or leave no overhead point, so the count is clamped to at least 2 when the points are built. OnValidate clamps it in the inspector as well, and keeps the padding non-negative. The candidate array is held in a field and reallocated only when the count changes, so building the candidates every frame creates no new garbage. The field gets a distinct name, so it does not collide with the old local checkPoints array, which goes away with the dead block.

There are a few edge cases. If an anchor coincides with the truck, the distance is zero and no direction can be formed, so the helper returns the anchor unchanged. A ray shorter than 0.01 counts as clear for the same reason. Mode 2 never calls the helper, so the driver view is untouched. The camera_animation_over gating, the truck-blast shutdown and the HUD timer are outside this work and stay as they are. For tuning, an OnDrawGizmosSelected draws the candidates from the last follow frame and marks the chosen point green when the anchor was used, red when the view had to move.

A test can build the camera the way the existing driving test already does, by adding this component to a camera object from Program.BuildCamera, with a truck and an anchor in place. It should pin three cases. With no colliders, the resolved target equals the anchor. With a box between the anchor and the truck, the target moves to a later candidate that has a clear ray. With a roof covering every candidate, the target lies on the anchor's line, short of the roof. It should also confirm that a trigger collider and the truck's own colliders never count as blocking.

@@ -28,6 +28,19 @@
 	public Vector3 relCameraPos;
 	private float relCameraPosMag;
 	private Vector3 newPos;
+	// Geometry on these layers can hide the truck from the follow camera. Triggers and the
+	// truck's own colliders never count as blocking.
+	public LayerMask occlusionLayers = -1;
+	// How many candidate positions are tried between the wanted anchor and the point straight
+	// above the truck. Values below 2 are treated as 2.
+	public int occlusionSteps = 5;
+	// How far the camera stays in front of an obstacle when every candidate is blocked.
+	public float occlusionPadding = 0.5f;
+	// Follow speed used instead of 4 while the anchor cannot see the truck, so the camera does
+	// not linger behind the obstacle.
+	public float occludedFollowSpeed = 10f;
+	private Vector3[] occlusionCheckPoints;
+	private bool viewBlocked;
 	private int camviewvalue;
 
 	public Vector3 camview1;
@@ -140,7 +153,9 @@
 		
 		
 		// Mode 1 eases toward CubeCamara, mode 2 sits at the driver position, and any other value
-		// eases toward topviewcamera. Modes other than 2 wait for camera_animation_over.
+		// eases toward topviewcamera. Modes 1 and 3 aim for the anchor itself while the truck is
+		// in clear sight from it, and otherwise for the nearest candidate that can see the truck
+		// (see ResolveFollowPosition). Modes other than 2 wait for camera_animation_over.
 		camviewvalue=JControlledCar.camview;
 		driverposition=JControlledCar.drivepos;
 		driverot=JControlledCar.driverrotation;
@@ -151,8 +166,10 @@
 		
 		if(camviewvalue==1 && camera_animation_over){
 			// Closes 4 * deltaTime of the remaining gap each frame, about 6.7% at 60 fps, so the
-			// camera glides rather than snaps.
-			transform.position = Vector3.Lerp(transform.position, JControlledCar.CubeCamara.transform.position, 4 * Time.deltaTime);
+			// camera glides rather than snaps. While the anchor is blocked the speed rises to
+			// occludedFollowSpeed so the truck comes back into view sooner.
+			Vector3 followTarget = ResolveFollowPosition(JControlledCar.CubeCamara.transform.position);
+			transform.position = Vector3.Lerp(transform.position, followTarget, FollowSpeed() * Time.deltaTime);
 			
 			
 			transform.LookAt(Player1.transform);
@@ -168,27 +185,12 @@
 			camera.fieldOfView=60;
 		}else if(camera_animation_over){
 			
-			transform.position = Vector3.Lerp(transform.position, JControlledCar.topviewcamera.transform.position, 4 * Time.deltaTime);
+			Vector3 topTarget = ResolveFollowPosition(JControlledCar.topviewcamera.transform.position);
+			transform.position = Vector3.Lerp(transform.position, topTarget, FollowSpeed() * Time.deltaTime);
 			
 			transform.LookAt(Player1.transform);
 		}
 		
-		// Builds five evenly spaced points from Pos1 to Pos2, at fractions 0, 0.25, 0.5, 0.75 and
-		// 1. ViewingPosCheck stores the point in newPos and returns true, so the loop stops on the
-		// first one.
-		Vector3 Pos1 = Player1.position + relCameraPos;
-		Vector3 Pos2 = Player1.position + (Vector3.up * relCameraPosMag);
-		
-		Vector3[] checkPoints = new Vector3[5];
-		checkPoints[0] = Pos1;
-		checkPoints[1] = Vector3.Lerp(Pos1, Pos2, 0.25f);
-		checkPoints[2] = Vector3.Lerp(Pos1, Pos2, 0.5f);
-		checkPoints[3] = Vector3.Lerp(Pos1, Pos2, 0.75f);
-		checkPoints[4] = Pos2;
-		
-		for(int i = 0; i < checkPoints.Length; i++) {
-			if(ViewingPosCheck(checkPoints[i])) break;
-		}
 		// After the truck blast this component disables itself, which ends further Update calls,
 		// and the coroutine it starts slows time.
 		if(Drag2.truckblast==true){
@@ -209,12 +211,99 @@
 		Time.timeScale=1.0f;
 	}
 	
+	// Returns the position the follow camera should ease toward this frame. The wanted anchor is
+	// used as it is when nothing stands between it and the truck. Otherwise the candidates from
+	// the anchor to the point at the same distance straight above the truck are tried in order,
+	// and the first one with a clear line of sight wins. If all are blocked, the camera is pulled
+	// in along the anchor's own line to just in front of the nearest obstacle.
+	private Vector3 ResolveFollowPosition (Vector3 wanted)
+	{
+		Vector3 target = Player1.position;
+		Vector3 offset = wanted - target;
+		relCameraPosMag = offset.magnitude;
+		if (relCameraPosMag <= 0.01f) {
+			viewBlocked = false;
+			newPos = wanted;
+			return newPos;
+		}
+		
+		BuildCheckPoints(wanted, target + (Vector3.up * relCameraPosMag));
+		
+		for(int i = 0; i < occlusionCheckPoints.Length; i++) {
+			if(ViewingPosCheck(occlusionCheckPoints[i])) {
+				viewBlocked = i > 0;
+				return newPos;
+			}
+		}
+		
+		// Every candidate is hidden, for example under a low roof. Stay on the anchor's line but
+		// in front of the first obstacle, never closer than half of the clear stretch.
+		viewBlocked = true;
+		Vector3 direction = offset / relCameraPosMag;
+		float clear = ClearDistance(target, direction, relCameraPosMag);
+		newPos = target + direction * Mathf.Max(clear - occlusionPadding, clear * 0.5f);
+		return newPos;
+	}
+	
+	private float FollowSpeed ()
+	{
+		return viewBlocked ? occludedFollowSpeed : 4f;
+	}
+	
+	// Fills the candidate list with evenly spaced points from the anchor (fraction 0) to the
+	// overhead point (fraction 1). With the default of 5 steps the fractions are 0, 0.25, 0.5,
+	// 0.75 and 1.
+	private void BuildCheckPoints (Vector3 from, Vector3 to)
+	{
+		int count = Mathf.Max(2, occlusionSteps);
+		if (occlusionCheckPoints == null || occlusionCheckPoints.Length != count) {
+			occlusionCheckPoints = new Vector3[count];
+		}
+		for(int i = 0; i < count; i++) {
+			occlusionCheckPoints[i] = Vector3.Lerp(from, to, (float)i / (count - 1));
+		}
+	}
+	
+	// Casts from the truck toward checkPos. A clear line stores the point in newPos and returns
+	// true; a blocked one leaves newPos alone and returns false. Casting from the truck outward
+	// also catches a candidate that sits inside a wall, which a cast starting there would miss.
 	private bool ViewingPosCheck (Vector3 checkPos)
 	{
+		Vector3 origin = Player1.position;
+		Vector3 toCheck = checkPos - origin;
+		float rayLength = toCheck.magnitude;
+		if (rayLength > 0.01f && ClearDistance(origin, toCheck / rayLength, rayLength) < rayLength) {
+			return false;
+		}
 		newPos = checkPos;
-		
 		return true;
-		
+	}
+	
+	// Distance along the ray to the nearest collider that can hide the truck, or length when
+	// there is none. RaycastAll returns hits in no particular order, so all are scanned.
+	private float ClearDistance (Vector3 origin, Vector3 direction, float length)
+	{
+		float nearest = length;
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, length, occlusionLayers);
+		for(int i = 0; i < hits.Length; i++) {
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider == null || hitCollider.isTrigger || IsPartOfTruck(hitCollider.transform)) {
+				continue;
+			}
+			if (hits[i].distance < nearest) {
+				nearest = hits[i].distance;
+			}
+		}
+		return nearest;
+	}
+	
+	// The truck's body, wheels and the lookat target must never hide the truck from itself.
+	private bool IsPartOfTruck (Transform hitTransform)
+	{
+		if (truck != null && hitTransform.IsChildOf(truck.transform)) {
+			return true;
+		}
+		return Player1 != null && hitTransform.IsChildOf(Player1);
 	}
 	
 	
@@ -325,6 +414,29 @@
 
 		}
 
+	// Editor aid: shows the candidates tried on the last follow frame, with the chosen point in
+	// green when the anchor was used as it is and in red when the view had to move.
+	void OnDrawGizmosSelected ()
+	{
+		if (occlusionCheckPoints == null || Player1 == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < occlusionCheckPoints.Length; i++) {
+			Gizmos.DrawLine(Player1.position, occlusionCheckPoints[i]);
+			Gizmos.DrawWireSphere(occlusionCheckPoints[i], 0.3f);
+		}
+		Gizmos.color = viewBlocked ? Color.red : Color.green;
+		Gizmos.DrawWireSphere(newPos, 0.6f);
+	}
+	
+	void OnValidate ()
+	{
+		occlusionSteps = Mathf.Max(2, occlusionSteps);
+		occlusionPadding = Mathf.Max(0f, occlusionPadding);
+		occludedFollowSpeed = Mathf.Max(0f, occludedFollowSpeed);
+	}
+
 	void camera_anim_over(){
 		
 		// Sets the follow flag 0.2 s later and disables the Animator so it no longer drives this
